Searching devices for a term that repeats a word, such as "nova nova", returns every hit for that word twice, so whoever shows or counts the matches gets duplicates. A repeated word should contribute its hits once, respecting the search's case sensitivity, without changing which devices are found.

MatchProperties splits the search term on spaces, tabs and line breaks and then walks over every resulting word. Nothing collapses repetitions, and the comment above the loop admits it: searching "a a" yields each hit twice. The second pass for the same word can only find what the first pass found, so it adds no information. It just puts a second PropertyMatch with the same property, start index and length in the list. Since those positions are used for highlighting, a consumer probably marks the same stretch of text twice or shows an inflated number of hits.

I want to remove the repetition from the words, before matching, instead of filtering the collected hits afterwards. Filtering hits would need a notion of equality for PropertyMatch. Working on the words also spares the repeated pass. System.Linq already provides Distinct with a comparer, so the change stays inside this method.

The comparer has to follow the caseSensitive flag. Matching is ordinal and optionally ignores case, so I use StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase accordingly. Take a device whose Model is "Nova-709" in Substring mode, and the term "nova Nova" with case ignored. Today the array holds two words and the Model gives two identical hits at index 0, length 4. With the new lines the array holds one word and the Model gives one hit. With case sensitivity on, both words remain, as they should: "nova" finds nothing in that Model while "Nova" does.

Which devices qualify should not change, because a repeated word succeeds or fails exactly as its first occurrence does, and the word count is taken over the same reduced array. An empty term still produces no words. Words that merely overlap, such as "nov nova", are different words and keep their separate hits. A test should pin down that "nova nova" gives the same matches as "nova", that mixed case collapses only when case is ignored, and that overlapping words still report individually. The two comments describing hits per word need to follow.

@@ -3,9 +3,9 @@
  * DeviceMatch per device that matches. The term is split into whitespace-separated words, and each
  * word is tested against eleven property texts obtained through DeviceMatch.GetPropertyText. A
  * device qualifies only if every word hits at least one property. Its result then lists every
- * property hit for every word, each with the start index and length used for highlighting. Prefix,
- * Substring and exact matching share a single comparison routine, which is ordinal and optionally
- * ignores case.
+ * property hit for every distinct word, each with the start index and length used for
+ * highlighting. Prefix, Substring and exact matching share a single comparison routine, which is
+ * ordinal and optionally ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,14 @@
             // have to match against some property of a device.  E.g. searching for "nova 709" 
             // means that "nova" and "709" both need to match against at least one of the properties
             // of the candidate device.
-            string[] words = searchTerm.Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            // Repeated words are dropped, because each repetition would only report the same hits
+            // again.  Words are compared the way they are matched, so "nova Nova" is a single word
+            // unless the search is case sensitive.
+            StringComparer wordComparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            string[] words = searchTerm
+                .Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(wordComparer)
+                .ToArray();
 
             // If all words match, then the collection of matches is the whole set of matching
             // device properties.
@@ -79,7 +86,8 @@
             // counts once, but adds one PropertyMatch per property hit.
             int matchedWordCount = 0;
 
-            // Duplicate words are processed separately, so searching "a a" yields each hit twice.
+            // Words that merely overlap, such as "nov nova", are still processed separately and
+            // each report their own hits.
             foreach (string searchWord in words)
             {
                 bool isWordMatched = false;
